Images sent to the device from the PC clipboard are always encoded at the JPEG encoder's built-in quality, and callers have no say in it. A large screenshot can become a very long Base64 run in the message, while a caller that cares about fidelity cannot ask for better quality. Callers should be able to pick the JPEG quality for a request, and existing requests should behave exactly as they do now.

When the clipboard item carries an image, GetXML builds a JpegBitmapEncoder, adds a single frame from clipboard.Image, saves it to a MemoryStream and writes the bytes as Base64 inside the Image element. The encoder is used exactly as constructed, so its QualityLevel is never touched. The size and fidelity of the image the device receives are therefore fixed by the encoder's default. The request class has no knob for this, even though JpegBitmapEncoder exposes QualityLevel and accepts values from 1 to 100.

I want a public field on the request, next to clipboard, that callers can set the same way they set clipboard today. It will be an int where 0 means "leave the encoder alone". The field's default is 0, so a caller that only sets dr.clipboard = clip gets the same encoder settings and the same bytes as before. A nullable int would also work. A plain int with 0 as the sentinel fits the simple public-field style of this class better. Since 0 is not a legal JPEG quality anyway, it can't be confused with a real value.

I considered other ways to shrink the payload, such as scaling the bitmap down or switching to another image format. Changing the format would alter what the device has to decode under the Image element, and that is a protocol matter. Scaling needs assumptions about the image type beyond what BitmapFrame.Create already relies on. Quality is a property of the encoder the file already constructs, so it is the narrowest useful option, and the message layout stays the same: Image still comes before String, and the Base64 still holds a JPEG.

Out-of-range values belong in ValidateProperties, which already rejects a missing ClipItem by throwing a plain Exception with a short message. I'll follow that style with "Invalid JPEG Quality" for anything below 0 or above 100. The base class probably calls ValidateProperties before GetXML, so a bad value fails early instead of surfacing as an ArgumentOutOfRangeException from the encoder's setter in the middle of writing the XML. That placement still needs to be checked. The null-clipboard check stays first, so a request with neither a clipboard nor a valid quality still reports "No Clipboard Set" as it does today. In GetXML the quality is applied only when it is greater than 0, right after the encoder is created and before the frame is added and saved. A text-only item ignores the field entirely.

Some examples: with JpegQuality left at 0, the encoder keeps its default and the output matches the current lines. With JpegQuality set to 40, encoder.QualityLevel becomes 40 and the Base64 run for the same image is typically shorter. With 150, validation throws "Invalid JPEG Quality" before any XML is written. A test should pin down four things: the default produces the same bytes as an unset encoder, a low quality produces a smaller Image payload than 100 for the same bitmap, values of -1 and 101 throw, and a String-only item is unaffected by any valid setting.

@@ -13,6 +13,11 @@
     public class drSetClipboard : DeviceRequest
     {
         public ClipItem clipboard;
+
+        // JPEG quality (1-100) used when the clipboard item has an image. 0 leaves the encoder at
+        // its default quality, which is what requests used before this option existed.
+        public int JpegQuality = 0;
+
         public drSetClipboard(MobileDevice parentDevice)
             : base(parentDevice)
         {
@@ -23,6 +28,11 @@
             if (clipboard == null)
             {
                 throw new Exception("No Clipboard Set");
+            }
+
+            if (JpegQuality < 0 || JpegQuality > 100)
+            {
+                throw new Exception("Invalid JPEG Quality");
             }
         }
 
@@ -60,6 +70,11 @@
             {
                 MemoryStream ms = new MemoryStream();
                 var encoder = new System.Windows.Media.Imaging.JpegBitmapEncoder();
+                // Only override the encoder's quality when the caller asked for a specific one.
+                if (JpegQuality > 0)
+                {
+                    encoder.QualityLevel = JpegQuality;
+                }
                 encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(clipboard.Image));
                 encoder.Save(ms);
 
